The class that reads and saves appointment hour slots repeats itself. The lookup by date runs its own query for full rows, then fetches each of those rows again by ID, so the two lookups hold the same select text and a date with several slots costs extra reads. Both result tables of the slot listing are loaded and named by the same copied steps, and the column values for a new slot are spelled out in long identical blocks. Please simplify this so that each piece exists once. Public methods, returned beans, table names and saved values must stay as they are.

I start with the two lookups, because that is where the repetition costs something at run time as well as in reading. OkuId selects every column from EVLENDIRMERANDEVUSAAT where ID is above 0 and equals the argument. OkuKey selects every column from the same table with the same ID guard, differing only in that it compares TARIH. It then ignores everything in the rows except ID and calls OkuId for each one, which selects the same columns a second time.

A worked case makes this concrete. Suppose a date has two slots, with IDs 41 and 42, read in that order. Today OkuKey runs its own select, gets both full rows, calls OkuId(41), then OkuId(42), and returns the bean for 42. That is three selects on the slot table, and each OkuId call also loads the linked wedding place, as the header comment says. The bean for 41 is built and thrown away.

The only real difference between the two methods is the condition after "ID>0 AND". So I want one private reader, KosulaGoreOku, that takes that condition as text, and both public methods become one-line calls to it. OkuId passes "ID= " plus the formatted value and OkuKey passes "TARIH= " plus the formatted value. Joined to the shared prefix, the statements are the same as the ones sent today, down to the spacing.

For the date with slots 41 and 42, the new path runs one select on the slot table, fills a bean from each row, and returns the one for 42. The slot table is read once instead of three times. For a date with no slots, the loop body never runs and the bean created at the top comes back with nothing loaded into it, which is also what OkuKey returns today when its own row count is 0.

I need care with one detail in that loop. Today OkuKey gets a separate bean from each OkuId call. If the shared reader filled a single bean over and over, whatever the bean keeps from an earlier row could reach the result; a text built from the bean's state is the kind of thing I would worry about. So the reader creates a new EvlendirmeRandevuSaatBean at the start of each row. For OkuId, where an ID should match at most one row, this makes no difference to the result.

I considered reading only the last row instead of looping, since only that one is returned. It is tempting, but it means reshaping the whole mapping from columns to properties for a gain that exists only when a date has several slots. Keeping the loop leaves the mapping where it is and keeps the rule that the last row read wins. Neither query has an ORDER BY, so which row is last is up to the database now and stays so; I do not want to introduce an order here, because that could change which slot is returned.

There is one small timing difference worth being honest about. Today a slot deleted between the outer select and the second read by ID would come back as an empty bean. With one select the row is used as it was read. I regard that as harmless, and arguably more consistent, and no caller can sensibly depend on the gap.

The second repetition is in SaatDoldur. For each of its two results it creates a named DataTable, immediately replaces it with the table that ExecuteReader returns, sets the name again, and adds it to the DataSet. The first DataTable object is never used in either case. A small private method, TabloEkle, takes the DataSet, the query and the table name and does the three steps that matter: read, name, add.

The names EVLENDIRMERANDEVUSAAT and EVLENDIRMERANDEVUSAATGROUP must survive exactly, and so must their order in the DataSet, because the web service assigns this DataSet to its grid list and a client may pick tables by name or by position. The calls stay in the same sequence, slots first and hour groups second, so index 0 and index 1 hold what they hold now. I leave the connection handling around these calls alone; whether ExecuteReader depends on it would have to be checked separately, and it is not a matter of repetition.

The third repetition is the call to VtDorlezaId in Kayit. It needs one KentColumn for the ID and six for the other values, and each is written as a five-line initializer in which only the name and the value differ. The shape hides the one thing a reader wants to verify, namely which value goes to which column. A private static method, YeniKolon, that takes the name and the value turns the list into six lines that can be checked at a glance.

The value parameter of that method is typed object. ColValue is assigned the integer 0 in one place and SistemTarih in another, alongside the user and place IDs, so the property is probably declared as object already and the values are boxed just as before. The ID entry still carries 0, the key list is still null, and the four audit columns still take KullaniciId and SistemTarih from the request in the same order.

I think about whether to go further and share these methods with sibling classes, since the same patterns may well exist elsewhere. I decide against it: a shared helper would need agreement on its place and its form, while three private methods here change nothing outside this class. The public signatures stay put, so the service methods that call OkuId, Kayit, Iptal and SaatDoldur, and the appointment reader that calls OkuId, compile and behave as they do today.

Two comments stop being true and have to follow the code. The header says that OkuKey reuses OkuId for rows found by date, and the summary on OkuKey says that each slot is loaded again through OkuId. Both should describe the shared reader instead. The remark that ExecuteReader hands back its own table is still useful, so it moves in shorter form to TabloEkle, where the name is now set.

Tests for this should pin results rather than structure. OkuId with an existing ID should return a bean with KayitVarmi true and the same field values as now, and with an unknown ID an empty bean. OkuKey should be tried on a date with no slot, with one slot and with two, checking in the last case that the bean equals what OkuId returns for its ID, including Log. For SaatDoldur, a test should check that the DataSet has exactly two tables with the two names in order, and for Kayit, that a new slot stores its place, year-month link and audit values.

@@ -2,9 +2,10 @@
  * Reads, saves and deletes appointment hour slots in the EVLENDIRMERANDEVUSAAT table using SQL
  * text built by concatenation, with each value formatted by SqlVtIslem.SqlKolonEkle. SaatDoldur
  * returns a DataSet with two named tables: the slots matching the filters, and the distinct hour
- * prefixes for a date. OkuId turns one row into an EvlendirmeRandevuSaatBean and also loads the
- * linked wedding place through EvlenmeNikahYeriCI.OkuId, and OkuKey reuses OkuId for rows found by
- * date. Kayit gets a new ID from VtDorlezaId when the bean is not yet stored and then runs the
+ * prefixes for a date. OkuId and OkuKey find a slot by ID and by date; both read it through
+ * KosulaGoreOku, which turns a row into an EvlendirmeRandevuSaatBean and also loads the linked
+ * wedding place through EvlenmeNikahYeriCI.OkuId.
+ * Kayit gets a new ID from VtDorlezaId when the bean is not yet stored and then runs the
  * bean's own update statement; Iptal stamps the last-change columns and then deletes the row.
  */
 using BelmeRo.Lib.CIstek;
@@ -65,12 +66,7 @@
 
             SqlKomut += "ORDER BY A.TARIH";
 
-            DataTable dt = new DataTable("EVLENDIRMERANDEVUSAAT");
-            // ExecuteReader returns its own table, which replaces the one created above, so the
-            // name is set again before the table is added to the DataSet.
-            dt = VtIslem.ExecuteReader(SqlKomut);
-            dt.TableName = "EVLENDIRMERANDEVUSAAT";
-            sVeriler.Tables.Add(dt);
+            TabloEkle(sVeriler, SqlKomut, "EVLENDIRMERANDEVUSAAT");
             // This second query filters by date only and ignores year, month and place. It groups
             // by the two-character hour prefix, so slots "09:00", "09:30" and "10:00" give two
             // rows, "09" and "10", sorted as text.
@@ -82,10 +78,7 @@
             }
 
             SqlKomut += "GROUP  BY SUBSTR(SAAT,0,2)) ORDER BY SAAT";
-            DataTable dt2 = new DataTable("EVLENDIRMERANDEVUSAATGROUP");
-            dt2 = VtIslem.ExecuteReader(SqlKomut);
-            dt2.TableName = "EVLENDIRMERANDEVUSAATGROUP";
-            sVeriler.Tables.Add(dt2);
+            TabloEkle(sVeriler, SqlKomut, "EVLENDIRMERANDEVUSAATGROUP");
             vtBaglan.Close();
             return sVeriler;
         }
@@ -95,18 +88,28 @@
         /// </summary>
         public EvlendirmeRandevuSaatBean OkuId(Int64 id)
         {
+            return KosulaGoreOku("ID= " + SqlVtIslem.SqlKolonEkle(id));
+        }
+        /// <summary>
+        /// Reads the slots with an ID above 0 that also meet the given SQL condition and returns
+        /// the bean of the last row read, or an empty bean when no row matches.
+        /// </summary>
+        private EvlendirmeRandevuSaatBean KosulaGoreOku(string kosul)
+        {
             EvlendirmeRandevuSaatBean v = new EvlendirmeRandevuSaatBean();
 
             string sql = "SELECT * "
                        + " FROM EVLENDIRMERANDEVUSAAT "
-                       + " WHERE ID>0 AND ID= " + SqlVtIslem.SqlKolonEkle(id);
-
-            DataTable dt = null;
-            dt = VtIslem.ExecuteReader(sql);
+                       + " WHERE ID>0 AND " + kosul;
+
+            DataTable dt = VtIslem.ExecuteReader(sql);
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // Each row gets its own bean, so nothing of an earlier row stays in the one
+                    // that is returned.
+                    v = new EvlendirmeRandevuSaatBean();
                     v.KayitVarmi = true;
                     v.Id = ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]);
                     v.EvlendirmeRandevuYilAyOlusturId = ObjeDonustur.KentDbLong(dt.Rows[i]["EVLENDIRMERANDEVUYILAYID"]);
@@ -133,26 +136,13 @@
             return v;
         }
         /// <summary>
-        /// Every slot with this exact date is loaded again in full through OkuId. When several
+        /// Every slot with this exact date is read with one query by KosulaGoreOku. When several
         /// slots share the date, the bean of the last row read is returned. When none match, an
         /// empty bean comes back.
         /// </summary>
         public EvlendirmeRandevuSaatBean OkuKey(DateTime tarih)
         {
-            EvlendirmeRandevuSaatBean rv = new EvlendirmeRandevuSaatBean();
-            string sql = "SELECT * "
-                         + " FROM EVLENDIRMERANDEVUSAAT "
-                         + " WHERE ID>0 AND TARIH= " + SqlVtIslem.SqlKolonEkle(tarih);
-            DataTable dt = null;
-            dt = VtIslem.ExecuteReader(sql);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    rv = OkuId(ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]));
-                }
-            }
-            return rv;
+            return KosulaGoreOku("TARIH= " + SqlVtIslem.SqlKolonEkle(tarih));
         }
         /// <summary>
         /// Saves the bean passed in and returns that same bean object with its ID, audit fields and
@@ -196,44 +186,16 @@
                 // Asks VtDorlezaId for a new ID with IdArttirKeyYok and no key columns. It passes
                 // the place, the year-month link and the four audit columns as the other column
                 // values for the new row.
-                dRet = VtIslem.VtDorlezaId("EVLENDIRMERANDEVUSAAT", new KentColumn()
-                {
-                    ColAd = "ID",
-                    ColValue = 0
-                }, KentIdIslemTuru.IdArttirKeyYok,
+                dRet = VtIslem.VtDorlezaId("EVLENDIRMERANDEVUSAAT", YeniKolon("ID", 0), KentIdIslemTuru.IdArttirKeyYok,
                    null,
                  new List<KentColumn>
                  {
-                     new KentColumn()
-                     {
-                         ColAd="EVLENDIRMENIKAHYERIID",
-                         ColValue=rv.EvlenmeNikahYeriId
-                     },
-                     new KentColumn()
-                     {
-                         ColAd="EVLENDIRMERANDEVUYILAYID",
-                         ColValue=rv.EvlendirmeRandevuYilAyOlusturId
-                     },
-                     new KentColumn()
-                     {
-                         ColAd="ILKKAYITKULLANICIID",
-                         ColValue=paramIstek.KullaniciId
-                     },
-                     new KentColumn()
-                     {
-                         ColAd="ILKKAYITTARIHI",
-                         ColValue=paramIstek.SistemTarih
-                     },
-                     new KentColumn()
-                     {
-                         ColAd="SONKAYITKULLANICIID",
-                         ColValue=paramIstek.KullaniciId
-                     },
-                     new KentColumn()
-                     {
-                         ColAd="SONKAYITTARIHI",
-                         ColValue=paramIstek.SistemTarih
-                     }
+                     YeniKolon("EVLENDIRMENIKAHYERIID", rv.EvlenmeNikahYeriId),
+                     YeniKolon("EVLENDIRMERANDEVUYILAYID", rv.EvlendirmeRandevuYilAyOlusturId),
+                     YeniKolon("ILKKAYITKULLANICIID", paramIstek.KullaniciId),
+                     YeniKolon("ILKKAYITTARIHI", paramIstek.SistemTarih),
+                     YeniKolon("SONKAYITKULLANICIID", paramIstek.KullaniciId),
+                     YeniKolon("SONKAYITTARIHI", paramIstek.SistemTarih)
                  });
 
                 // Recording the new ID as changed lets the update below target the row just
@@ -297,6 +259,23 @@
             }
             return rv;
         }
+        /// <summary>
+        /// Runs the query and adds its result to the DataSet under the given table name.
+        /// </summary>
+        private static void TabloEkle(DataSet veriler, string sql, string tabloAdi)
+        {
+            // ExecuteReader returns its own table, so the name is set before the table is added.
+            DataTable dt = VtIslem.ExecuteReader(sql);
+            dt.TableName = tabloAdi;
+            veriler.Tables.Add(dt);
+        }
+        /// <summary>
+        /// Pairs a column name with its value for VtDorlezaId.
+        /// </summary>
+        private static KentColumn YeniKolon(string ad, object deger)
+        {
+            return new KentColumn() { ColAd = ad, ColValue = deger };
+        }
 
     }
 }
